Skipping the victory reward screen does not really skip it. Every reward that has not started yet still opens its panel, emits its particles, starts its counter from zero and plays its bump and blink, all squeezed together with no waiting. After a skip, the reward that is playing should finish at once, the ones in between should not appear, and the last reward should simply be shown with its total, followed by the buttons. The XP bar must still advance. Unskipped playback should look as it does now, and its steps should no longer be repeated for each reward.

The reward sequence is one long coroutine with four stages: XP, coins, gems and trophies. Each stage opens its panel, sets up and emits a particle pool, starts a LeanTween counter from 0, waits, fires the bump triggers and the blink, waits again, and fades out if another reward follows. The four bodies differ only in the amount, the counting time, the panel, the two animators, the setter and the pool. XP has one extra step, the call to playerXpBarController.StartAnimation.

The skip problem comes from how the sequence learns about a skip. It only finds out through the timers, which SkipAnimSequence sets to zero. Nothing in the stages asks whether a skip has happened, so each later stage does all its work with zero-length waits. The comment in SkipAnimSequence says so outright: stages not yet started still emit particles and fire their triggers.

Take XP 50, coins 200, gems 5 and trophies 10, with the skip pressed while XP is counting. Under the present lines rewardSteps starts at 4. XP bumps and fades, then the coins panel opens, its pool emits with a ParticleCount of 200, a counter starts from 0 towards 200, and the coin bump, the blink and RewardOut fire. Gems do the same with 5, and trophies open, emit, count and bump with 10. The player asked for the end and gets three more rewards' worth of effects piled up.

With the new lines the same input gives four stages in the list. The XP stage is already inside PlayRewardStage, so it runs on through its bump and RewardOut with zero waits. The loop then sees skipSequence, passes over coins and gems, and for trophies, the last entry, only activates the panel. The buttons come up straight after. The trophies total of 10 is already written, since SkipAnimSequence writes the final totals when it is pressed.

I let the stage in progress finish its triggers and don't cut it off. Its panel is on screen and has to leave when another reward follows, and the way it leaves is the RewardOut trigger. That transition probably expects the bump to have been fired first, but that lives in the animator setup, so I keep the order RewardBump, then RewardOut exactly as it is. The cost is one bump and one blink after the press, which reads as the current reward landing.

For the last reward I activate the panel without any trigger. That is safe as far as this code shows, because today a panel is active for the whole counting time before RewardBump is fired, so its resting state is already meant to be seen. The rewards in between are never activated, so they need no fade-out either.

The XP bar needs care. StartAnimation is called inside the XP stage now, so if I simply skipped that stage when the player presses during the opening half second, the bar would stay at its pre-reward fill. I move the call in front of the loop, under the same UserXp > 0 condition. XP is always the first stage when it exists, so in normal playback the bar still starts right after the 0.5 second delay, in the same frame as the XP panel.

The smallest fix would be a skip check around each of the four blocks. I don't want that, because it puts the same new decision into four copies that already have to be kept in step by hand, and the question of which reward is last would still hang on rewardSteps being decremented properly in each. Turning the stages into data makes both decisions once: the loop knows its index, and the skip is tested in one place.

Stopping the whole coroutine on a skip and building the end state directly is the other option. It would need to know which panel is open at that moment and hide it by some other means than its animator, and would have to repeat the button handling. Keeping the coroutine alive and letting it fall through is simpler and leaves a single path to the buttons.

Each entry is a small private RewardStage holding the amount, the counting time, the panel, the animators, the setter and a delegate for the particles. I keep the pool set-up inside that delegate so a pool is only touched when its stage actually plays. A stage that is passed over leaves its pool alone, and the OnParticleFinish callback is assigned at the same point as before, just ahead of Emit.

The durations stay as they are: coins use coinsCntAnimTimer and the other three use xpTrophyCntAnimTimer. The counting time is copied into the stage when the list is built, ahead of the opening delay. That copy can't go stale in a harmful way, because a stage only starts when no skip has happened and so only reads its original value. The bump and fade timers are still read from the fields when their waits begin, which is how the zeroed values reach the stage in progress.

The fade rule is the same in effect. With XP 50 and trophies 10 and no skip, rewardSteps is 2 today, so XP fires RewardOut, and trophies, seeing 1, stay. In the new loop XP has index 0 of 2 and fades, and trophies are the last entry and stay. With a single reward nothing fades in either version. With no rewards at all the list is empty and the buttons appear after the delay, as they do now.

The opening 0.5 second delay is a plain WaitForSeconds, and I leave it alone. A press during it therefore takes effect when it ends, after which only the last panel and the buttons appear. Shortening it would mean switching to the interruptible wait for a gain of at most half a second, and the visible clutter comes from the stages, not from that pause.

A test should pin down which panels are activated and which pools emit. Four nonzero rewards with a skip during XP must give no emission from coins, gems or trophies, an active trophies panel and visible buttons. A skip during the opening delay must also start the XP bar and emit nothing. An unskipped run must play all four in order, with RewardOut on the first three only. The header comment and the comment in SkipAnimSequence both describe the skip, so they have to change with it.

@@ -2,7 +2,8 @@
  * Runs the victory reward screen. Init takes the reward data, works out the XP bar's starting
  * level and fill, wires the buttons and starts RunAnimSequence. That coroutine counts up each
  * nonzero reward in turn (XP, coins, gems, trophies) and then reveals the buttons.
- * SkipAnimSequence zeroes the stage timers and writes the final totals. OnOkClick uses the
+ * SkipAnimSequence sets skipSequence, zeroes the stage timers and writes the final totals; the
+ * stages not yet started are then passed over and only the last reward is shown. OnOkClick uses the
  * pre-reward level stored by SetXpBar to open the level-up window in place of loading the map when
  * the user's level has changed.
  */
@@ -125,142 +126,133 @@
 		// Run Reward animation
 		private IEnumerator RunAnimSequence()
 		{
-			// rewardSteps counts the nonzero rewards. Each stage decrements it and plays RewardOut
-			// only while more than one remains, so the last stage stays on screen. Example: XP 50,
-			// coins 0, gems 0 and trophies 10 give 2; XP fades out and leaves 1, and then the
-			// trophies stay.
-			int rewardSteps = 0;
-			if (RewardData.UserXp > 0) {	rewardSteps++;	}
-			if (RewardData.SC > 0) {	rewardSteps++;	}
-			if (RewardData.HC > 0) {	rewardSteps++;	}
-			if (RewardData.Trophies > 0) {	rewardSteps++; }
+			List<RewardStage> stages = BuildRewardStages();
 
 			yield return new WaitForSeconds(0.5f);
 
+			// The bar starts here and not in the XP stage, so that it still advances when the
+			// sequence was skipped during the delay above.
 			if(RewardData.UserXp > 0) {
-				WinEndlessView.pnlXp.SetActive(true);
-
-				WinEndlessView.XpParticlePool.ParticleCount = RewardData.UserXp;
-				WinEndlessView.XpParticlePool.OnParticleFinish = () => OnParticleFinishBump();
-				WinEndlessView.XpParticlePool.Emit();
-
 				playerXpBarController.StartAnimation();
-				// The tween drives SetXp from 0 to the reward over the same time as the wait
-				// below, so the bump plays when the counter reaches its total.
-				tweenCounter = LeanTween.value(gameObject, 0, (float)RewardData.UserXp, xpTrophyCntAnimTimer).setOnUpdate(WinEndlessView.SetXp);
-
-				// Each wait reads its timer field when it starts, so after SkipAnimSequence every
-				// later wait in this sequence starts with zero.
-				currentWaitCoroutine = StartCoroutine(WaitCoroutine.Start(xpTrophyCntAnimTimer));
-				yield return currentWaitCoroutine;
-
-				WinEndlessView.xpAnimator.SetTrigger("RewardBump");
-				WinEndlessView.labelXpAnimator.SetTrigger("Bump");
-				WinEndlessView.ShowBlinkEffect();
-
-				currentWaitCoroutine = StartCoroutine(WaitCoroutine.Start(bumpAnimTimer));
-				yield return currentWaitCoroutine;
-
-				if(rewardSteps > 1) {
-					WinEndlessView.xpAnimator.SetTrigger("RewardOut");
-
-					currentWaitCoroutine = StartCoroutine(WaitCoroutine.Start(fadeOutAnimTimer));
-					yield return currentWaitCoroutine;
-				}
-
-				rewardSteps--;
-			}
-
-			if(RewardData.SC > 0) {
-				WinEndlessView.pnlCoins.SetActive(true);
-
-				WinEndlessView.CoinsParticlePool.ParticleCount = RewardData.SC;
-				WinEndlessView.CoinsParticlePool.OnParticleFinish = () => OnParticleFinishBump();
-				WinEndlessView.CoinsParticlePool.Emit();
-
-				tweenCounter = LeanTween.value(gameObject, 0, (float)RewardData.SC, coinsCntAnimTimer).setOnUpdate(WinEndlessView.SetCoins);
-
-				currentWaitCoroutine = StartCoroutine(WaitCoroutine.Start(coinsCntAnimTimer));
-				yield return currentWaitCoroutine;
-
-				WinEndlessView.coinAnimator.SetTrigger("RewardBump");
-				WinEndlessView.labelCoinAnimator.SetTrigger("Bump");
-				WinEndlessView.ShowBlinkEffect();
-
-				currentWaitCoroutine = StartCoroutine(WaitCoroutine.Start(bumpAnimTimer));
-				yield return currentWaitCoroutine;
-
-				if(rewardSteps > 1) {
-					WinEndlessView.coinAnimator.SetTrigger("RewardOut");
-
-					currentWaitCoroutine = StartCoroutine(WaitCoroutine.Start(fadeOutAnimTimer));
-					yield return currentWaitCoroutine;
-				}
-
-				rewardSteps--;
-			}
-
-			if (RewardData.HC > 0) {
-				WinEndlessView.pnlGems.SetActive(true);
-
-				WinEndlessView.GemsParticlePool.ParticleCount = RewardData.HC;
-				WinEndlessView.GemsParticlePool.OnParticleFinish = () => OnParticleFinishBump();
-				WinEndlessView.GemsParticlePool.Emit();
-
-				tweenCounter = LeanTween.value(gameObject, 0, (float)RewardData.HC, xpTrophyCntAnimTimer).setOnUpdate(WinEndlessView.SetGems);
-
-				currentWaitCoroutine = StartCoroutine(WaitCoroutine.Start(xpTrophyCntAnimTimer));
-				yield return currentWaitCoroutine;
-
-				WinEndlessView.GemAnimator.SetTrigger("RewardBump");
-				WinEndlessView.labelGemAnimator.SetTrigger("Bump");
-				WinEndlessView.ShowBlinkEffect();
-
-				currentWaitCoroutine = StartCoroutine(WaitCoroutine.Start(bumpAnimTimer));
-				yield return currentWaitCoroutine;
-
-				if(rewardSteps > 1) {
-					WinEndlessView.GemAnimator.SetTrigger("RewardOut");
-
-					currentWaitCoroutine = StartCoroutine(WaitCoroutine.Start(fadeOutAnimTimer));
-					yield return currentWaitCoroutine;
-				}
-
-				rewardSteps--;
-			}
-
-			if (RewardData.Trophies > 0) {
-				WinEndlessView.pnlTrophies.SetActive(true);
-
-				WinEndlessView.TrophiesParticlePool.ParticleCount = RewardData.Trophies;
-				WinEndlessView.TrophiesParticlePool.OnParticleFinish = () => OnParticleFinishBump();
-				WinEndlessView.TrophiesParticlePool.Emit();
-
-				tweenCounter = LeanTween.value(gameObject, 0, (float)RewardData.Trophies, xpTrophyCntAnimTimer).setOnUpdate(WinEndlessView.SetTrophies);
-
-				currentWaitCoroutine = StartCoroutine(WaitCoroutine.Start(xpTrophyCntAnimTimer));
-				yield return currentWaitCoroutine;
-
-				WinEndlessView.trophiesAnimator.SetTrigger("RewardBump");
-				WinEndlessView.labelTrophyAnimator.SetTrigger("Bump");
-				WinEndlessView.ShowBlinkEffect();
-
-				currentWaitCoroutine = StartCoroutine(WaitCoroutine.Start(bumpAnimTimer));
-				yield return currentWaitCoroutine;
-
-				if(rewardSteps > 1) {
-					WinEndlessView.trophiesAnimator.SetTrigger("RewardOut");
-
-					currentWaitCoroutine = StartCoroutine(WaitCoroutine.Start(fadeOutAnimTimer));
-					yield return currentWaitCoroutine;
-				}
-
-				rewardSteps--;
-			}
-		   
+			}
+
+			for(int i = 0; i < stages.Count; i++) {
+				// The last stage stays on screen. Example: XP 50, coins 0, gems 0 and trophies 10
+				// give two stages; XP fades out and the trophies stay.
+				bool isLast = i == stages.Count - 1;
+
+				if(!skipSequence) {
+					yield return StartCoroutine(PlayRewardStage(stages[i], isLast));
+				} else if(isLast) {
+					// SkipAnimSequence has already written the total, so the panel is only shown.
+					stages[i].Panel.SetActive(true);
+				}
+			}
+
 			WinEndlessView.pnlButtons.SetActive(true);
 			WinEndlessView.BtnSkipSequence.gameObject.SetActive(false);
-			yield return 0;
+		}
+
+		// List the nonzero rewards in the order in which they are shown
+		private List<RewardStage> BuildRewardStages()
+		{
+			List<RewardStage> stages = new List<RewardStage>();
+
+			if(RewardData.UserXp > 0) {
+				stages.Add(new RewardStage {
+					Amount = (float)RewardData.UserXp,
+					CountDuration = xpTrophyCntAnimTimer,
+					Panel = WinEndlessView.pnlXp,
+					RewardAnimator = WinEndlessView.xpAnimator,
+					LabelAnimator = WinEndlessView.labelXpAnimator,
+					SetCount = WinEndlessView.SetXp,
+					EmitParticles = () => {
+						WinEndlessView.XpParticlePool.ParticleCount = RewardData.UserXp;
+						WinEndlessView.XpParticlePool.OnParticleFinish = () => OnParticleFinishBump();
+						WinEndlessView.XpParticlePool.Emit();
+					}
+				});
+			}
+
+			if(RewardData.SC > 0) {
+				stages.Add(new RewardStage {
+					Amount = (float)RewardData.SC,
+					CountDuration = coinsCntAnimTimer,
+					Panel = WinEndlessView.pnlCoins,
+					RewardAnimator = WinEndlessView.coinAnimator,
+					LabelAnimator = WinEndlessView.labelCoinAnimator,
+					SetCount = WinEndlessView.SetCoins,
+					EmitParticles = () => {
+						WinEndlessView.CoinsParticlePool.ParticleCount = RewardData.SC;
+						WinEndlessView.CoinsParticlePool.OnParticleFinish = () => OnParticleFinishBump();
+						WinEndlessView.CoinsParticlePool.Emit();
+					}
+				});
+			}
+
+			if (RewardData.HC > 0) {
+				stages.Add(new RewardStage {
+					Amount = (float)RewardData.HC,
+					CountDuration = xpTrophyCntAnimTimer,
+					Panel = WinEndlessView.pnlGems,
+					RewardAnimator = WinEndlessView.GemAnimator,
+					LabelAnimator = WinEndlessView.labelGemAnimator,
+					SetCount = WinEndlessView.SetGems,
+					EmitParticles = () => {
+						WinEndlessView.GemsParticlePool.ParticleCount = RewardData.HC;
+						WinEndlessView.GemsParticlePool.OnParticleFinish = () => OnParticleFinishBump();
+						WinEndlessView.GemsParticlePool.Emit();
+					}
+				});
+			}
+
+			if (RewardData.Trophies > 0) {
+				stages.Add(new RewardStage {
+					Amount = (float)RewardData.Trophies,
+					CountDuration = xpTrophyCntAnimTimer,
+					Panel = WinEndlessView.pnlTrophies,
+					RewardAnimator = WinEndlessView.trophiesAnimator,
+					LabelAnimator = WinEndlessView.labelTrophyAnimator,
+					SetCount = WinEndlessView.SetTrophies,
+					EmitParticles = () => {
+						WinEndlessView.TrophiesParticlePool.ParticleCount = RewardData.Trophies;
+						WinEndlessView.TrophiesParticlePool.OnParticleFinish = () => OnParticleFinishBump();
+						WinEndlessView.TrophiesParticlePool.Emit();
+					}
+				});
+			}
+		   
+			return stages;
+		}
+
+		// Count up one reward, bump it and, unless it is the last one, fade it out
+		private IEnumerator PlayRewardStage(RewardStage stage, bool isLast)
+		{
+			stage.Panel.SetActive(true);
+			stage.EmitParticles();
+
+			// The tween drives SetCount from 0 to the reward over the same time as the wait
+			// below, so the bump plays when the counter reaches its total.
+			tweenCounter = LeanTween.value(gameObject, 0, stage.Amount, stage.CountDuration).setOnUpdate(stage.SetCount);
+
+			currentWaitCoroutine = StartCoroutine(WaitCoroutine.Start(stage.CountDuration));
+			yield return currentWaitCoroutine;
+
+			stage.RewardAnimator.SetTrigger("RewardBump");
+			stage.LabelAnimator.SetTrigger("Bump");
+			WinEndlessView.ShowBlinkEffect();
+
+			// The bump and fade waits read their timer fields when they start, so they are zero
+			// when this stage was skipped before reaching them.
+			currentWaitCoroutine = StartCoroutine(WaitCoroutine.Start(bumpAnimTimer));
+			yield return currentWaitCoroutine;
+
+			if(!isLast) {
+				stage.RewardAnimator.SetTrigger("RewardOut");
+
+				currentWaitCoroutine = StartCoroutine(WaitCoroutine.Start(fadeOutAnimTimer));
+				yield return currentWaitCoroutine;
+			}
 		}
 
 		/// <summary>
@@ -282,8 +274,8 @@
 				LeanTween.cancel(tweenCounter.uniqueId);
 			}
 
-			// The stages not yet started still emit particles and fire their triggers, but with
-			// zero durations.
+			// The stage playing now still fires its remaining triggers, but with zero durations.
+			// RunAnimSequence reads skipSequence and does not play the stages not yet started.
 			coinsCntAnimTimer = 0f;
 			xpTrophyCntAnimTimer = 0f;
 			bumpAnimTimer = 0f;
@@ -369,6 +361,18 @@
 		{
 		}
 
+		// What PlayRewardStage needs to show one reward
+		private class RewardStage
+		{
+			public float Amount;
+			public float CountDuration;
+			public GameObject Panel;
+			public Animator RewardAnimator;
+			public Animator LabelAnimator;
+			public Action<float> SetCount;
+			public Action EmitParticles;
+		}
+
 		public class WinParams
 		{
 			/// <summary>
